When a transfer's destination bank account cannot be matched, or has no chart of account attached, the debit is booked silently to system account 111. That number is fixed in the rule, so an installation that wants such debits in another suspense account, or wants the posting refused, has no way to say so. Let whoever sets up the rule choose either behaviour. Existing setups must keep posting to 111 without being changed.

The rule looks up the destination bank account together with its chart of account and debits that chart of account's Id. If to_bank is null, or its ChartOfAccount is null, the nested conditional takes _systemChartOfAccounts[111] instead. Both failures end in the same literal, written twice in one expression, and the constructor accepts only the book service and the bank account handler. The choice of fallback is therefore an accounting policy that nobody outside the class can influence.

It matters because the fallback is silent. A transfer whose destination has lost its ledger link still gets a debit, with the right amount on a generic account, and nothing in the posting says that the account was a substitute. Some books will want that, perhaps on a different suspense key. Others would rather have the posting stop until the bank account is set up properly. I want one setting that covers both, because they answer the same question: what to do when the destination has no ledger account of its own.

A nullable int as a third constructor parameter does this. A value is the key to look up in the system chart, and null means there is no fallback. I prefer it to a key plus a separate strict flag, since that pair allows a combination where a key is given and then ignored. The parameter defaults to a constant holding 111, so the rules compiler service, which attaches this rule with two arguments, still compiles and gets the same account. Reading the key from the document or the mode argument would be wrong, as the policy belongs to the setup and not to a single transfer.

Take a transfer of 500 to bank account 7, where account 7 exists but has no chart of account, and a system chart that maps 111 to 9001 and 115 to 9050. Today the debit of 500 goes to 9001, whatever the installation prefers. With the default it still goes to 9001, with 115 passed in it goes to 9050, and with null an InvalidOperationException naming bank account 7 is thrown before AddDebit is reached. If account 7 has a chart of account with Id 42, the debit goes to 42 in every one of these setups.

The system chart must still be read only when the fallback is needed. An installation whose dictionary lacks the key posts normally as long as its bank accounts are linked, so I resolve the key inside the branch and not in advance. A configured key that is missing keeps failing with the dictionary's own KeyNotFoundException, which is what 111 does now. The refusal stops only this debit. The credit side is probably posted by another rule, so before anyone passes null it should be checked that an exception here abandons the whole document and does not leave half of it booked.

Tests should pin down the two-argument constructor posting to the account behind 111 for both a missing bank account and one without a chart of account, since those are the cases that must not move. Beyond that, one test with a custom key, one with null that expects the exception and no AddDebit call, and one with a linked account and an empty system chart would cover the new choice and the lazy lookup.

@@ -4,7 +4,8 @@
  * account and debits that account's chart-of-account entry with the transfer amount through the
  * book service. The conditions are built once in the constructor, compiled into predicates on
  * every Compile call, and must all hold. The mode, summary and previous-status arguments are not
- * used.
+ * used. When the destination has no chart of account of its own, the debit goes to a fallback
+ * system account chosen in the constructor, or is refused if the fallback is turned off.
  */
 using Dallanix.Data;
 using Dallanix.Data.Models;
@@ -19,11 +20,18 @@
         private IBookOfAccountService<BankTransfer, Data.Models.Mongo.MongoDocument> _bookService;
         private List<Rule> rules;
         private IDataHandler<BankAccount> _bankAccountHandler;
+        private int? _fallbackSystemAccountKey;
 
-        public BankTransferBankAccountRule(IBookOfAccountService<BankTransfer, Data.Models.Mongo.MongoDocument> bookService, IDataHandler<BankAccount> bankAccountHandler)
+        // System chart of account key debited when the caller does not choose a fallback.
+        public const int DefaultFallbackSystemAccountKey = 111;
+
+        // Pass another system key to redirect the fallback debit, or null to refuse the posting
+        // when the destination bank account has no chart of account.
+        public BankTransferBankAccountRule(IBookOfAccountService<BankTransfer, Data.Models.Mongo.MongoDocument> bookService, IDataHandler<BankAccount> bankAccountHandler, int? fallbackSystemAccountKey = DefaultFallbackSystemAccountKey)
         {
             _bookService = bookService;
             _bankAccountHandler = bankAccountHandler;
+            _fallbackSystemAccountKey = fallbackSystemAccountKey;
             // Each condition is a property path on the document model, compared for equality with
             // an enum's integer value written as a string.
             rules = new List<Rule>()
@@ -44,10 +52,22 @@
                 var to_bank = _bankAccountHandler.Find(
                     b => b.Id == TransferBankId,
                     c => c.ChartOfAccount);
-                // System key 111 is the fallback when no bank account matches the id or the
-                // account has no chart of account attached. The dictionary indexer throws
-                // KeyNotFoundException if key 111 is absent.
-                long chartOfAccountId = (to_bank != null ? (to_bank.ChartOfAccount != null ? to_bank.ChartOfAccount.Id : _systemChartOfAccounts[111]) : _systemChartOfAccounts[111]);
+                long chartOfAccountId;
+                if (to_bank != null && to_bank.ChartOfAccount != null)
+                {
+                    chartOfAccountId = to_bank.ChartOfAccount.Id;
+                }
+                else if (_fallbackSystemAccountKey.HasValue)
+                {
+                    // The dictionary indexer throws KeyNotFoundException if the key is absent.
+                    chartOfAccountId = _systemChartOfAccounts[_fallbackSystemAccountKey.Value];
+                }
+                else
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Destination bank account {0} was not found or has no chart of account.",
+                        TransferBankId));
+                }
                 _bookService.AddDebit(document,
                     chartOfAccountId,
                     document.Current.Amount);
